The free-diamonds tests say little about a claim that is turned away. They check that it pays nothing, but not that it leaves the view count alone or that the game keeps running. Nothing tries closing and reopening the panel, or loading the map again, to get past the wait. The day's limit is tested only once it is used up, never at the last view that should still pay. The restart test never confirms that its first claim paid. Please cover these cases, so that a change to the claim cannot cheat players or hand out extra diamonds unnoticed. All existing checks must stay.

The free-diamonds claim has two reasons to say no: the cool-down after a paid claim, and the day's views running out. The tests exercise both, but they look almost only at the diamond balance. A claim that is turned away can go wrong in other ways, and those are what I want to pin down.

The first test shows the gap best. It claims once, sees 10 diamonds arrive, runs two frames, then checks that `KanGuangGaoCiShu` is 1 and `Time.timeScale` is 1. It then claims again and checks the balance, the hint and the button text, and stops there. The view count and the time scale are never read after the second claim, so a refusal that counts a view, or leaves the game paused, goes through.

Take a player with 50 diamonds. The first claim brings 60 and a count of 1. Suppose the second is refused but still counts a view, giving 60 and a count of 2. The present assertions all pass, because the balance is 60 and the button starts with 稍等. With the count read again after two more frames, the test expects 1, finds 2 and fails.

The two frames matter. The paid claim's diamonds are asserted immediately, but its count is asserted only after `TestGame.Frames(2)`, so the count probably settles a little later. Checking a refusal only at the moment of the call could miss a late change. I therefore check the balance at once and again after two frames, and the count and time scale after those frames.

Several cases need this same check, so it becomes one helper, `AssertClaimRefused`. It takes the balance and count just before the claim and expects both unchanged. I leave the button text out of it on purpose: the cool-down text is matched by its beginning, while the used-up text is compared in full. A shared prefix check would weaken the second, so each test keeps stating the text it expects. The first test also keeps its explicit second claim, since the hint is best read straight after the call.

Next come the ways round the wait. A player who is told to wait will naturally close the panel and open it, or leave the map and come back. If the remaining time lived in the panel component, a freshly loaded map would forget it. The restart test covers a saved game, but not the same running session, where no save has been asked for. A new test claims once, reopens the panel, tries again, loads the map again and tries once more.

Reopening relies on `OpenCloseUI` acting as a toggle. The name suggests it and the tests already use it to open, but the closing half is my inference. So `ReopenPanel` asserts that the panel is inactive after the first call and active after the second. Without that, the case could pass while never having closed anything. If closing turns out to take longer than a frame, that assertion will say so plainly.

Loading the map and opening the panel is already written twice, once in `OpenFreeZuanShi` and once after the restart. The new cases would need it again for a player who is already signed in. I split it so that `OpenFreeZuanShi` registers the player and then calls `LoadFreeZuanShi`, which does the rest. Adding a flag to the existing helper would be shorter, but a name per situation reads better at the call site. What `OpenFreeZuanShi` does for its callers stays the same, in the same order.

The restart test has a quieter weakness. It claims, saves, and records the balance afterwards, then expects that balance to hold after the restart. If the first claim paid nothing, a balance of 50 would be recorded as 50 and still be 50 later, and only the button text could object. Recording the balance before the claim and expecting 60 after it makes the starting point certain. The later comparison stays, now alongside the fuller refusal check.

The daily limit is tested only from one side. The present loop calls `AddCiShu` until it returns false, compares the number with `GetGuangGaoShangXian`, and checks that a claim then pays nothing. With a limit of 5, that tries a claim only after five views. A panel that wrongly stopped after four would pass. The new boundary test counts four, claims, and expects 10 diamonds; the faulty panel would give 0 and fail. It then expects `AddCiShu` to return false, since the claim should have taken the fifth view.

I also want the cost of a claim measured against that same daily allowance, and not only against `KanGuangGaoCiShu`. One paid claim followed by two refused ones should leave the limit minus one. With a limit of 5, the loop should then count 4. If each refusal also took a view, it would count 2, and the player would lose chances for diamonds they never received. The test's comment already says that every ad of the game counts one, so this holds the panel to that rule.

The counting loop now serves two tests, so I give it a name, `UseUpViews`, and have it return how many it counted. The existing equality with the limit remains, written on that result. I keep the save before counting wherever views are counted, as the present test does, because the counter may depend on it. The used-up test also gains a second look after loading the map again, with the exact 广告用完 text expected both times.

After the last view, the button could reasonably show either the wait or the used-up text, because both reasons apply at once. Nothing in these tests settles which wins, so I do not assert the text there. What matters in that case is that no second payment arrives, and the shared check covers it along with the count and the time scale.

I leave one thing out: a claim that pays again once the cool-down has passed. It deserves a test, but it needs a way to move the game's clock forward, and really waiting would make the suite slow. The new cases state what the game should do, and whether it does so everywhere still has to be checked by running them. Should one fail, I would look at the claim code before touching the expectation.

@@ -14,6 +14,12 @@
     static FreeZuanShi OpenFreeZuanShi()
     {
         ServerJobTests.NewPlayer();
+        return LoadFreeZuanShi();
+    }
+
+    // The map loaded anew with the free-diamonds panel open, for the player already signed in.
+    static FreeZuanShi LoadFreeZuanShi()
+    {
         TestGame.Load("Level_GuanKa");
         GameObject panel = Scenes.Object("FreeZuanShi");
         XuanZeGuanKa.Instens.OpenCloseUI(panel);
@@ -23,10 +29,43 @@
 
     static string ButtonText(FreeZuanShi free) => TestGame.Field<Text>(free, "buttonText").text;
 
+    // Closes the free-diamonds panel and opens it again, on the same map.
+    static void ReopenPanel(FreeZuanShi free)
+    {
+        XuanZeGuanKa.Instens.OpenCloseUI(free.gameObject);
+        TestGame.Frames(1);
+        Assert.False(free.gameObject.activeSelf);
+        XuanZeGuanKa.Instens.OpenCloseUI(free.gameObject);
+        TestGame.Frames(1);
+        Assert.True(free.gameObject.activeSelf);
+    }
+
+    // Claims, and expects to be turned away: nothing paid, no view counted, the game still running.
+    static void AssertClaimRefused(FreeZuanShi free)
+    {
+        int baoShi = Pdm.BaoShi;
+        var ciShu = Pdm.KanGuangGaoCiShu;
+
+        free.GuanKanGuangGao();
+        Assert.Equal(baoShi, Pdm.BaoShi);
+        TestGame.Frames(2);
+        Assert.Equal(baoShi, Pdm.BaoShi);
+        Assert.Equal(ciShu, Pdm.KanGuangGaoCiShu);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Counts views until the day has none left; returns how many there were.
+    static int UseUpViews()
+    {
+        int views = 0;
+        while (GuangGaoCiShu.GetIntance().AddCiShu()) views++;
+        return views;
+    }
+
     // A server of this test's own, its data files as shipped but one.
     static GameServer ServerWith(string file, string text) => TestGame.OwnServer(dir => File.WriteAllText(Path.Combine(dir, file), text));
 
-    // An ad watched for free diamonds pays 10 once; a second claim during the cool-down pays nothing.
+    // An ad watched for free diamonds pays 10 once; further claims during the cool-down pay nothing and count no view.
     [Fact]
     public void FreeDiamondsPayOnceThenWaitForTheCoolDown()
     {
@@ -45,6 +84,33 @@
         Assert.Equal(baoShi + 10, Pdm.BaoShi);
         Assert.Equal("广告还没有准备好", ServerJobTests.Hint());
         Assert.StartsWith("稍等", ButtonText(free));
+        TestGame.Frames(2);
+        Assert.Equal(1, Pdm.KanGuangGaoCiShu);
+        Assert.Equal(1f, Time.timeScale);
+
+        AssertClaimRefused(free);
+    }
+
+    // Neither opening the panel again nor loading the map again gets round the cool-down.
+    [Fact]
+    public void FreeDiamondsCoolDownOutlivesThePanelAndTheMap()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        FreeZuanShi free = OpenFreeZuanShi();
+        int baoShi = Pdm.BaoShi;
+        free.GuanKanGuangGao();
+        TestGame.Frames(2);
+
+        ReopenPanel(free);
+        AssertClaimRefused(free);
+        Assert.StartsWith("稍等", ButtonText(free));
+
+        free = LoadFreeZuanShi();
+        AssertClaimRefused(free);
+        Assert.StartsWith("稍等", ButtonText(free));
+        Assert.Equal(baoShi + 10, Pdm.BaoShi);
+        Assert.Equal(1, Pdm.KanGuangGaoCiShu);
     }
 
     // The cool-down is kept in the save: after a restart the claim still waits.
@@ -54,7 +120,10 @@
         TestGame.Fresh();
         TestGame.Server();
         FreeZuanShi free = OpenFreeZuanShi();
-        free.GuanKanGuangGao();
+        int before = Pdm.BaoShi;
+        free.GuanKanGuangGao();
+        TestGame.Frames(2);
+        Assert.Equal(before + 10, Pdm.BaoShi);
         string zhangHao = ShuJuDate.Instance.PlayerZhangHao;
         ShuJuDate.Instance.SaveGame();
         int baoShi = Pdm.BaoShi;
@@ -65,17 +134,14 @@
         Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1));
         ServerJobTests.Send(TestGame.Live<DengLuUI>(), zhangHao, "secret123");
         Assert.True(TestGame.Until(() => TestGame.Live<SheZhiNiCheng>() != null));
-        TestGame.Load("Level_GuanKa");
-        GameObject panel = Scenes.Object("FreeZuanShi");
-        XuanZeGuanKa.Instens.OpenCloseUI(panel);
-        TestGame.Frames(1);
-        panel.GetComponent<FreeZuanShi>().GuanKanGuangGao();
-
-        Assert.Equal(baoShi, Pdm.BaoShi);
-        Assert.StartsWith("稍等", ButtonText(panel.GetComponent<FreeZuanShi>()));
-    }
-
-    // Once the day's views are used (every ad of the game counts one), no claim pays.
+        free = LoadFreeZuanShi();
+
+        AssertClaimRefused(free);
+        Assert.Equal(baoShi, Pdm.BaoShi);
+        Assert.StartsWith("稍等", ButtonText(free));
+    }
+
+    // Once the day's views are used (every ad of the game counts one), no claim pays, nor after the map is loaded again.
     [Fact]
     public void NoFreeDiamondsPastTheDaysViews()
     {
@@ -83,9 +149,7 @@
         TestGame.Server();
         FreeZuanShi free = OpenFreeZuanShi();
         ShuJuDate.Instance.SaveGame();
-        int views = 0;
-        while (GuangGaoCiShu.GetIntance().AddCiShu()) views++;
-        Assert.Equal(GuangGaoCiShu.GetIntance().GetGuangGaoShangXian(), views);
+        Assert.Equal(GuangGaoCiShu.GetIntance().GetGuangGaoShangXian(), UseUpViews());
         TestGame.Frames(1);
         int baoShi = Pdm.BaoShi;
 
@@ -93,6 +157,49 @@
 
         Assert.Equal(baoShi, Pdm.BaoShi);
         Assert.Equal("广告用完", ButtonText(free));
+
+        free = LoadFreeZuanShi();
+        AssertClaimRefused(free);
+        Assert.Equal("广告用完", ButtonText(free));
+    }
+
+    // A paid claim takes one of the day's views; the claims refused after it take none.
+    [Fact]
+    public void FreeDiamondsTakeOneOfTheDaysViews()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        FreeZuanShi free = OpenFreeZuanShi();
+        ShuJuDate.Instance.SaveGame();
+        free.GuanKanGuangGao();
+        TestGame.Frames(2);
+
+        AssertClaimRefused(free);
+        AssertClaimRefused(free);
+
+        Assert.Equal(GuangGaoCiShu.GetIntance().GetGuangGaoShangXian() - 1, UseUpViews());
+    }
+
+    // The last of the day's views still pays; the claim after it does not.
+    [Fact]
+    public void TheDaysLastViewStillPaysFreeDiamonds()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        FreeZuanShi free = OpenFreeZuanShi();
+        ShuJuDate.Instance.SaveGame();
+        for (int i = 1; i < GuangGaoCiShu.GetIntance().GetGuangGaoShangXian(); i++)
+            Assert.True(GuangGaoCiShu.GetIntance().AddCiShu());
+        TestGame.Frames(1);
+        int baoShi = Pdm.BaoShi;
+
+        free.GuanKanGuangGao();
+        Assert.Equal(baoShi + 10, Pdm.BaoShi);
+        TestGame.Frames(2);
+
+        Assert.False(GuangGaoCiShu.GetIntance().AddCiShu());
+        AssertClaimRefused(free);
+        Assert.Equal(baoShi + 10, Pdm.BaoShi);
     }
 
     // The store answers a purchase unpaid; the failure handler grants nothing.
